When a ship slot's tactics list is opened, nothing makes the highlighted icon match the tactics the slot really has. An icon is only highlighted after the player picks an entry, so a slot that starts with a saved tactic shows whatever the scene was left with. The label can also go stale if the container's type changes later.

From the start, after a selection, and each time the list is shown or hidden, the label and the highlighted icon should both reflect the slot's current tactics, including the type forced in deathmatch. Slots with unassigned icons must keep working.

The only calls that highlight an icon sit in the switch inside SelectTacticsTypeByIndex. Each case sets a controllerType and then passes a fixed number to SelectTacticsIconByIndex. InitTacticsText, which prepares the view when the slot comes up, works out a name and shows it but never touches the icons. SetActiveTacticsList, which opens and closes the list, only calls ShowShipTacticsText. So the icon follows what the player clicked in this session, not what the container holds.

Take a slot whose container already holds BaseDefense. Under the present lines InitTacticsText stores the BaseDefense name and shows it, and no icon call happens. When the list opens, the icons are in whatever state the scene gave them, so the list may point at FollowMe or at nothing while the label says something else. With the new lines the same slot gets icon 2 during initialisation and again when the list opens, because the type is translated to an icon directly.

There is a related weakness in the label. shipTacticsName is filled by InitTacticsText and by a selection, and SetActiveTacticsList merely shows that stored string again. Suppose the slot initialises with FollowMe and the container's controllerType later becomes RandomTactics by some route other than this list. Today opening the list still shows the FollowMe name. If I made only the icon read the live type, the label and the icon could contradict each other, which is worse than both being stale. So both have to come from the same read of shipContainer.controllerType.

That points to one private method, RefreshTacticsView, which looks up the name, selects the icon and shows the text. InitTacticsText, SelectTacticsTypeByIndex and SetActiveTacticsList all call it. A smaller alternative is to add icon calls to InitTacticsText alone, but that leaves the open list relying on nothing having changed since. Another is to remember the last icon index in a field, which adds a second piece of state that can drift from the container in the same way the stored name does.

The mapping from type to icon does not exist as such today; it is implied by the pairs in the selection switch. I write it out as GetTacticsIconByType, with CaptureEnemy 0, FollowMe 1, BaseDefense 2 and RandomTactics 3. These are the same pairs the switch uses now. Once it exists, keeping the numbers in the selection switch would mean two copies of one fact, so the cases there only choose the type and the refresh does the highlighting. List index 1, for example, still sets RandomTactics and still ends on icon 3.

A type with no icon needs an answer too. SelectTacticsIconByIndex is documented as hiding every icon when the index is outside the array, so returning -1 gives a sensible result: nothing is highlighted rather than something false. For a list index outside 0 to 3, say 7, the type stays as it was and SaveControllerType is still called, exactly as now. The icons, which today are left alone in that case, are redrawn from the unchanged type.

Deathmatch needs care about order. InitTacticsText overwrites controllerType with CaptureEnemy in that mode and deliberately does not save it. The refresh has to come after that assignment, so that the slot shows icon 0 and not the icon of the type it held before. Both branches compute the name with the same expression today, so the else branch has no purpose once the refresh follows the if. The unsaved nature of the forced type does not change.

Drawing icons during initialisation brings a new risk. Until now a slot with an unassigned icon array, or a hole in it, would fail only when somebody selected a tactic. With the refresh, the same slot would fail as soon as it comes up. The hangar test scene adds this component in code, so such a setup is at least possible there. SelectTacticsIconByIndex therefore returns when the array is null and skips null entries. Filled arrays get the same true and false values as before.

In the selection path I keep the save ahead of the redraw, since the label is already shown after SaveControllerType. The one shift is that the icon now changes after the save instead of before it, which a player should not notice. SelectTacticsType probably closes the list right after choosing, so the view is then drawn twice with the same values, which is harmless. The public methods that ShipEventer calls keep their signatures, and the header comment has to speak of three switches.

A test should pin the pairing for all four types at initialisation, with exactly one icon active each time, and CaptureEnemy for deathmatch whatever the container held. It should change controllerType after initialisation, open the list and expect both the label and the icon to follow. It should also select each list index and check the icon is the one it gets today, and initialise a slot whose icon array contains a null entry.

@@ -5,7 +5,8 @@
  * button groups can be disabled at once or re-enabled through a coroutine that keeps it disabled
  * for 0.4 seconds first, and each new call stops that group's previous routine. List index, icon
  * index and Game.tacticsViewNames index follow three different orders, tied together only by the
- * two switch statements.
+ * three switch statements. Label and icon are both redrawn from the container's type at Start,
+ * after a selection and whenever the list is shown or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,15 @@
     /// </summary>
     private void SelectTacticsIconByIndex(int index)
     {
+        // The icons are drawn at Start too, so a slot without assigned icons must get through here.
+        if (TacticsIcons == null)
+            return;
+
         for (int i = 0; i < TacticsIcons.Length; i++)
         {
+            if (TacticsIcons[i] == null)
+                continue;
+
             if (i == index)
             {
                 TacticsIcons[i].SetActive(true);
@@ -192,11 +200,11 @@
 
     #region Private Methods
     /// <summary>
-    /// Refreshes the label each time the list is shown or hidden.
+    /// Refreshes the label and the icon each time the list is shown or hidden.
     /// </summary>
     private void SetActiveTacticsList(bool state)
     {
-        ShowShipTacticsText();
+        RefreshTacticsView();
         TacticsList.SetActive(state);
     }
 
@@ -212,13 +220,19 @@
             // Deathmatch forces CaptureEnemy in the container, but it is not saved through
             // SaveControllerType here.
             shipContainer.controllerType = AIType.CaptureEnemy;
-            shipTacticsName = GetTacticsNameByType(shipContainer.controllerType);
-        }
-        else
-        {
-            shipTacticsName = GetTacticsNameByType(shipContainer.controllerType);
-        }
-
+        }
+
+        RefreshTacticsView();
+    }
+
+    /// <summary>
+    /// Redraws the label and the highlighted icon from the type the container holds right now, so
+    /// the two cannot disagree.
+    /// </summary>
+    private void RefreshTacticsView()
+    {
+        shipTacticsName = GetTacticsNameByType(shipContainer.controllerType);
+        SelectTacticsIconByIndex(GetTacticsIconByType(shipContainer.controllerType));
         ShowShipTacticsText();
     }
 
@@ -245,6 +259,25 @@
                 break;
         }
         return name;
+    }
+
+    /// <summary>
+    /// Position in TacticsIcons for each AIType. Any other type yields -1, which hides all icons.
+    /// </summary>
+    private int GetTacticsIconByType(AIType type)
+    {
+        switch (type)
+        {
+            case AIType.CaptureEnemy:
+                return 0;
+            case AIType.FollowMe:
+                return 1;
+            case AIType.BaseDefense:
+                return 2;
+            case AIType.RandomTactics:
+                return 3;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -258,28 +291,23 @@
         {
             case 0:
                 shipContainer.controllerType = AIType.FollowMe;
-                SelectTacticsIconByIndex(1);
                 break;
             case 1:
                 shipContainer.controllerType = AIType.RandomTactics;
-                SelectTacticsIconByIndex(3);
                 break;
             case 2:
                 shipContainer.controllerType = AIType.CaptureEnemy;
-                SelectTacticsIconByIndex(0);
                 break;
             case 3:
                 shipContainer.controllerType = AIType.BaseDefense;
-                SelectTacticsIconByIndex(2);
-                break;
-
-        }
-
-        shipTacticsName = GetTacticsNameByType(shipContainer.controllerType);
+                break;
+
+        }
+
         // Setting controllerType alone would not reach the slot record; this call stores it there.
         shipContainer.SaveControllerType();
 
-        ShowShipTacticsText();
+        RefreshTacticsView();
     }
 
     private void ShowShipTacticsText()
